Returning home only works when the event names a scene the command recognises: the garage values, the shop or the gacha scene. Any other value does nothing. A missing payload fails on the cast. Either way the player is left without the home objects shown, and the command is never released. The back-home event should also work when the payload names no known scene. In that case the command should work out which scene is still loaded from what exists, tear it down and return home through the matching path, with the matching home init event.

Execute calls Retain, casts evt.data to HomeSceneEvent and picks one of three paths. The garage path handles LoadNone and LoadNoneToGacha, and the other two handle LoadShopScene and LoadGachaScene. Each path ends with a dispatch on service.dispatcher followed by Release. The comment in Execute admits the gap: "any other payload value runs no branch". In that case Release is never reached, setHomeObjectShow(true) is never called and no HomeInitEvent goes out. The command probably stays retained for good, and the home view stays hidden. If evt.data is null or not a scene value, the cast itself fails, since HomeSceneEvent is probably an enum. That happens right after Retain, with the same result.

The only binding we have is HomeSceneEvent.BackHomeScene mapped to BackHomeCommand. Any code that dispatches that event without a payload, or with a value outside the four handled ones, therefore hits this dead end. A real fallback matters more than a stricter check here. The command can already tell which scene is live from the scene graph. The shop and gacha paths each look up a root object by name, "ShopContextRoot" and "GachaContextRoot". The garage path is the one that copes with partial state, because it checks RootBaseModel.GarageCanvas for null before tearing anything down.

So I add a fallback method that asks the scene which path applies. If the shop root exists it runs ShowBackHomeFromShop. Failing that, if the gacha root exists it runs ShowBackHomeFromGacha. Otherwise it sets fromScene to LoadNone and runs ShowBackHomeFromGarage. Garage is the natural default because its teardown is guarded and it is the plain LoadNone case. Reusing the three existing methods means each branch still ends in its own Dispatch and Release. The listeners see exactly the HomeInitEvent they would have seen if the scene had been named, and nothing in the existing paths changes. I prefer this to a silent "show home and release" branch, because that would skip the HomeInitEvent and the home data would never refresh.

Execute changes in two spots. Before the cast, a payload that is not a HomeSceneEvent goes straight to the fallback and returns, so null no longer throws. After the last else-if, a new else sends unrecognised scene values to the same fallback. The existing comment about "any other payload value" becomes false, so I rewrite it to say such values fall back to working the scene out from what is loaded. The doc comment on fromScene also needs a touch. The field is no longer always the original payload, because the fallback sets LoadNone before the garage path forwards it.

The root object names now appear in two places each: the lookup in the fallback and the DestroyImmediate in each path. I pull them into two private constants so the check and the teardown cannot drift apart. The shop and gacha paths then call GameObject.Find with the constant instead of the literal. The behaviour there is the same, because the strings are identical.

On ordering, the shop root is checked before the gacha root. If both somehow exist, only the shop one is torn down, just as a LoadShopScene payload would do today. The gacha root is left alone, as it would be now for that payload. When neither root exists and GarageCanvas is null, the garage path simply clears HomeBaseView.DbRequestIng, shows the home objects, dispatches HomeBackDataFromGarage with LoadNone and releases. That is a safe landing.

Two examples. With evt.data null, the present code throws on the cast right after Retain, so nothing is shown and nothing is released. The new code finds, say, "GachaContextRoot" still present, destroys it, shows home, dispatches HomeBackDataFromGacha with null and releases. With evt.data set to a value such as HomeSceneEvent.BackHomeScene, the present code falls through every branch and ends retained with home hidden. If no shop or gacha root exists, the new code dispatches HomeBackDataFromGarage with LoadNone and releases. With LoadShopScene, both versions take the shop path unchanged.

A test should cover several cases. A null payload with only the shop root present should dispatch HomeBackDataFromShop and leave the command released. An unknown scene value with no roots should dispatch HomeBackDataFromGarage with LoadNone as payload. The named values LoadNone, LoadNoneToGacha, LoadShopScene and LoadGachaScene should still dispatch exactly what they do now.

@@ -16,10 +16,14 @@
     public class BackHomeCommand : EventBaseCommand
     {
         /// <summary>
-        /// Kept as a field so that ShowBackHomeFromGarage can forward the original scene value as
-        /// the payload of its dispatch.
+        /// Kept as a field so that ShowBackHomeFromGarage can forward the scene value as the
+        /// payload of its dispatch. It holds the original payload, or LoadNone when the scene had
+        /// to be worked out by ShowBackHomeFromCurrentScene.
         /// </summary>
         HomeSceneEvent fromScene;
+
+        const string ShopRootName = "ShopContextRoot";
+        const string GachaRootName = "GachaContextRoot";
 
         public BackHomeCommand ()
         {
@@ -43,9 +47,17 @@
         public override void Execute ()
         {
             Retain ();
+            // A payload that is not a scene value (including no payload at all) is handled like
+            // an unknown scene, so the command still returns home and releases.
+            if (!(evt.data is HomeSceneEvent))
+            {
+                ShowBackHomeFromCurrentScene ();
+                return;
+            }
             fromScene = (HomeSceneEvent)evt.data;
             // LoadNone and LoadNoneToGacha share the garage path, and fromScene is passed along so
-            // that listeners can still tell them apart; any other payload value runs no branch.
+            // that listeners can still tell them apart; any other payload value falls back to
+            // working out the scene from what is still loaded.
             if ((fromScene == HomeSceneEvent.LoadNone) || (fromScene == HomeSceneEvent.LoadNoneToGacha))
             {
                 ShowBackHomeFromGarage ();
@@ -58,6 +70,10 @@
             {
                 ShowBackHomeFromGacha();
             }
+            else
+            {
+                ShowBackHomeFromCurrentScene ();
+            }
 
         }
 
@@ -65,7 +81,7 @@
         {
             // The shop root is found by its object name and destroyed immediately rather than at
             // frame end, so it is gone before the home objects are shown again.
-            GameObject.DestroyImmediate (GameObject.Find ("ShopContextRoot"));
+            GameObject.DestroyImmediate (GameObject.Find (ShopRootName));
             HomeManageSingleton.Instance ().setHomeObjectShow (true);
 
             service.dispatcher.Dispatch (HomeInitEvent.HomeBackDataFromShop, null);
@@ -100,13 +116,33 @@
         void ShowBackHomeFromGacha ()
         {
             // Same teardown pattern as the shop path, applied to the gacha root object.
-            GameObject.DestroyImmediate (GameObject.Find ("GachaContextRoot"));
+            GameObject.DestroyImmediate (GameObject.Find (GachaRootName));
             HomeManageSingleton.Instance ().setHomeObjectShow (true);
 
             service.dispatcher.Dispatch (HomeInitEvent.HomeBackDataFromGacha, null);
             Release();
         }
 
+        void ShowBackHomeFromCurrentScene ()
+        {
+            // Used when the event names no known scene. The scene is worked out from which root
+            // object still exists, and the matching path runs as if it had been named; the
+            // garage path is the default because its teardown already tolerates missing objects.
+            if (GameObject.Find (ShopRootName) != null)
+            {
+                ShowBackHomeFromShop ();
+            }
+            else if (GameObject.Find (GachaRootName) != null)
+            {
+                ShowBackHomeFromGacha ();
+            }
+            else
+            {
+                fromScene = HomeSceneEvent.LoadNone;
+                ShowBackHomeFromGarage ();
+            }
+        }
+
 
     }
 }
